A trade product gives its price, image path and costume color only by being asked for them, and asking throws when the product cannot answer. A facility or tree has no crystal price, a decoration can lack a shop entry, and an id can match no master record. Code that shows a mixed list must know these rules itself or catch exceptions. Let a product say beforehand whether its record was found and whether it has a crystal price, an image and a costume color, and whether it is any kind of facility. Existing results and exceptions stay the same.

TradeProduct resolves a category and an id to one master record and hands out values derived from it. Every one of those values comes with conditions. The header says that typed accessors throw when the category does not match or the lookup found nothing, and that price and image path go through them. That is a sound default for code that already knows what it holds, but it leaves nothing for code that only wants to find out.

The price shows it best. Crystal answers for an item, a costume and a decoration, and for anything else it ends in a NotSupportedException. So a plain facility and a tree are perfectly valid products that simply have no price here. Someone drawing a row for such a product has to repeat that category rule outside the class, or wrap the getter in a catch. Neither is good, because the rule lives in this class and would drift as soon as it changes.

A decoration is subtler, since its category does have a price but the price sits in the shop entry. Crystal calls FindByFacilityID with the product id and goes straight on to Crystal(0). If no shop entry exists for that id, the lookup probably gives null, as the other master lookups seem to, and the getter fails on a null reference. The category flags alone cannot warn about that, so an answer built only on IsDecoration would be wrong in exactly the case where it matters.

The image path has the same shape with a different rule. For all three facility categories it takes the image from the shop entry, found through MstFacility.Id. Two things can therefore be absent: the facility record and the shop entry. A tree has an image but no price, which means one general flag for a usable product cannot serve both questions. I need one question per derived value, each following the conditions of its own getter.

I start with the basic one, HasMaster, which says whether the cached field that belongs to the category is filled. It switches on category, looks at mstItem, mstCostume or mstFacility, and returns false for any other category. It reads the fields rather than the accessors, because the accessors throw on the very state it is meant to report. The category field is public and can be assigned, and in that case too it looks at the field the new category needs, which is the right one to ask about.

HasCrystal then returns HasMaster for items and costumes, checks for a shop entry for decorations, and is false for the rest. For decorations I deliberately do not also demand the facility record. Crystal looks up the shop entry by productId and never touches MstFacility, so a stricter answer would say there is no price where the getter gives one. The question should agree with the getter it describes, even where the getter is more lenient than one might expect.

HasImagePath does demand both for the facility categories, since ImagePath goes through MstFacility before it reaches the shop. It passes mstFacility.Id to the same lookup, and only after HasMaster has confirmed that the field is set. For items and costumes the record alone decides. A costume color is not required, because a thumbnail can be requested with no color. I leave a short comment at the shop lookup in ImagePath, so that whoever alters that rule remembers the matching question below it.

HasCostumeColor covers the remaining getter with a condition of its own. MstCostumeColor throws when productSubId is null, and otherwise searches the costume's Colors. The new property returns false when the product is no costume, when the costume was not found or when there is no sub id, and only then searches. A sub id that matches no color also gives false. This is of practical use, because city products are built with a null sub id while city order requests pass one along from their data, so both situations occur.

The facility group deserves a name as well. The MstFacility accessor tests three flags in one condition, and the trade ship container model spells out the same three to decide whether it holds a facility. IsAnyFacility states that once, and the accessor uses it. By De Morgan the negated property equals the present chain of negations, so the accessor throws for the same categories with the same message. The three separate flags remain, since other code tells trees and decorations apart.

Take a tree product with id 20 whose facility record and shop entry both exist. Today Crystal throws NotSupportedException with the text 対応されないCrystal算出, and the only way to learn that is to ask. With the new properties HasMaster is true, HasCrystal is false and HasImagePath is true, so a screen can draw the picture and leave out the price. Crystal itself still throws if someone asks anyway.

Take next a decoration with id 501 that has a facility record but no shop entry. Today IsDecoration is true, which suggests a price, yet Crystal goes on to call Crystal(0) on a missing entry, and ImagePath likewise reads from nothing. Afterwards HasMaster is true while HasCrystal and HasImagePath are both false. If a shop entry exists but the facility record does not, HasCrystal is true and HasImagePath is false, which is precisely how the two getters differ.

I considered making the getters themselves softer, with a price of zero or a null image. That is the wrong trade here. The city order request multiplies Crystal by the shortage amount, so a quiet zero would turn an unpriced product into a free one. Giving facilities and trees the shop price, as decorations have, is tempting too, but whether their Crystal(0) carries a meaningful price is a matter of game data that I cannot settle from the code. The strict getters stay as they are, and the questions stand beside them.

There are two limits to keep in mind. The answers concern whether a value can be obtained, not whether it is sensible: an item whose price is zero still has HasCrystal true. They also rely on FindByFacilityID and Colors.FindById returning null when nothing matches. The way a color result is handed on and the null checks on the cached records suggest that convention, but it still has to be checked for those two methods, since one that throws would let the exception out of the question as well.

A test should pin the agreement between each question and its getter: for every supported category, with the record present and absent, a true answer means that the getter returns and a false one that it throws, except for an unknown color sub id, where MstCostumeColor hands on the empty result of its search. The decoration without a shop entry and the tree with one are the cases most worth having. For colors I would cover a null sub id, an unknown one and a valid one. One check that an item product still gets the MstFacility exception guards the reworded condition.

@@ -2,7 +2,9 @@
  * Resolves a trade product, given by category and id, to its master record once, in the
  * constructor. Item, costume and the three facility categories each fill one cached field. Typed
  * accessors throw when the category does not match or the lookup found nothing, and derived values
- * such as price and image path are routed through them.
+ * such as price and image path are routed through them. The Has... properties tell beforehand,
+ * without throwing for a missing record, whether such a value can be obtained. Each one follows
+ * the conditions of the getter it describes.
  */
 using System;
 using ApiModel=Model.MstCityProduct.Category;
@@ -42,6 +44,27 @@
 	public int productId;
 	public int? productSubId;
 
+	/// <summary>
+	/// True when the master record that belongs to the category was found. When false, the typed
+	/// accessor of that category throws.
+	/// </summary>
+	public bool HasMaster {
+		get {
+			switch (category) {
+				case ApiModel.Item:
+					return mstItem != null;
+				case ApiModel.Costume:
+					return mstCostume != null;
+				case ApiModel.Facility:
+				case ApiModel.TreeFacility:
+				case ApiModel.DecorationFacility:
+					return mstFacility != null;
+				default:
+					return false;
+			}
+		}
+	}
+
 	private Model.MstItem mstItem;
 	/// <summary>
 	/// Throws rather than returning null, both for a wrong category and for an id that was not
@@ -59,7 +82,7 @@
 	private Model.MstFacility mstFacility;
 	public Model.MstFacility MstFacility {
 		get {
-			if (!IsFacility && !IsDecoration && !IsTree) throw new Exception("このProductは MstFacility カテゴリではありません Category:" + category);
+			if (!IsAnyFacility) throw new Exception("このProductは MstFacility カテゴリではありません Category:" + category);
 			if (mstFacility == null) throw new Exception("MstFacility に存在しないID:" + productId);
 			return mstFacility;
 		}
@@ -67,6 +90,11 @@
 	public bool IsFacility { get { return category == ApiModel.Facility; } }
 	public bool IsDecoration { get { return category == ApiModel.DecorationFacility; } }
 	public bool IsTree { get { return category == ApiModel.TreeFacility; } }
+	/// <summary>
+	/// True for the three categories that resolve to a MstFacility. IsFacility covers only the plain
+	/// facility category.
+	/// </summary>
+	public bool IsAnyFacility { get { return IsFacility || IsDecoration || IsTree; } }
 
 	private Model.MstCostume mstCostume;
 	public Model.MstCostume MstCostume {
@@ -85,6 +113,17 @@
 		get {
 			if (productSubId == null) throw new Exception("productSubId がnullです" + productId);
 			return MstCostume.Colors.FindById(productSubId.Value);
+		}
+	}
+
+	/// <summary>
+	/// True when the product is a costume that was found and productSubId names one of its colors.
+	/// </summary>
+	public bool HasCostumeColor {
+		get {
+			if (!IsCostume || mstCostume == null) return false;
+			if (productSubId == null) return false;
+			return mstCostume.Colors.FindById(productSubId.Value) != null;
 		}
 	}
 
@@ -109,6 +148,25 @@
 			if (IsCostume) return MstCostume.Crystal;
 			if (IsDecoration) return Model.MstShop.FindByFacilityID(productId).Crystal(0);
 			throw new NotSupportedException("対応されないCrystal算出");
+		}
+	}
+
+	/// <summary>
+	/// True when Crystal can be obtained. A price of zero also counts as a price. Decorations depend
+	/// on the shop entry alone, as Crystal does not need their facility record.
+	/// </summary>
+	public bool HasCrystal {
+		get {
+			switch (category) {
+				case ApiModel.Item:
+				case ApiModel.Costume:
+					return HasMaster;
+				case ApiModel.DecorationFacility:
+					return Model.MstShop.FindByFacilityID(productId) != null;
+				default:
+					// Facility and tree products have no price.
+					return false;
+			}
 		}
 	}
 
@@ -132,6 +190,7 @@
 				case ApiModel.Facility:
 				case ApiModel.TreeFacility:
 				case ApiModel.DecorationFacility:
+					// HasImagePath checks for the same shop entry; keep the two in step.
 					result = Model.MstShop.FindByFacilityID(MstFacility.Id).ImagePath;
 					break;
 				case ApiModel.Animal:
@@ -141,6 +200,26 @@
 			}
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// True when ImagePath can be obtained. Facility categories need both the facility record and
+	/// its shop entry. A costume needs no color, since its thumbnail can be requested without one.
+	/// </summary>
+	public bool HasImagePath {
+		get {
+			switch (category) {
+				case ApiModel.Item:
+				case ApiModel.Costume:
+					return HasMaster;
+				case ApiModel.Facility:
+				case ApiModel.TreeFacility:
+				case ApiModel.DecorationFacility:
+					return HasMaster && Model.MstShop.FindByFacilityID(mstFacility.Id) != null;
+				default:
+					return false;
+			}
 		}
 	}
 
